Script code can currently write any number into the fluid render options, and it goes straight into the native struct the renderer reads. Casting an arbitrary integer to the render mode or emitter mode stores a value with no meaning. NaN or infinity in the refraction, emitter path and fluid scale/life settings is stored just as readily. Nothing stops either case. Setting these properties should fail with a clear out-of-range error when the value is an undefined mode or a non-finite number, and the native value should stay as it was. Valid writes must behave exactly as they do today.

This class hands scripts a live view of a native render-options struct through a borrowed pointer. Every setter writes straight into native memory. For `Mode` and `EmitterMode` the setter casts the enum to `uint` and stores it, so the value reaches the struct unchanged. The float setters for `RefractDistance`, `RefractStrength`, `EmitterPathSpeed`, `EmitterPathOffset`, `FluidPosScale`, `FluidScale` and `FluidLife` assign `value` directly. No value is ever checked before it lands in memory that the native renderer consumes.

The file already admits part of this. The comment on the `Mode` getter says the uint is cast back without a range check, so a value with no matching member comes back as the raw number. That covers reading. The write side is where a script can put such a value there in the first place. In C#, `(MFluidRenderMode)42` is a perfectly legal expression. Today, assigning it to `Mode` stores 42 in `mode`, and reading `Mode` afterwards returns 42. The renderer most likely switches on that field and falls into whatever its default path is.

The float case is similar. Assigning `float.NaN` to `FluidScale` today stores NaN in `fluidScale`. Reading it back returns NaN, and every later computation that scales by it is poisoned. I do not know the valid ranges of these settings. A negative `RefractDistance` or `EmitterPathOffset` may well be meaningful, so I will not invent bounds. NaN and infinity, however, are never a sensible render setting for any of them. Rejecting non-finite values is therefore safe to do without knowing more about the renderer.

I want the checks on the setters, not the getters. The getters stay as they are, because the native side can still hold anything, and the existing comments about the unchecked read cast remain true. I will extend those comments so they also say that writes through the wrapper are now checked. That keeps a reader from concluding that the whole property is unchecked. The header comment at the top of the file describes the wrapper's behaviour, so it gains a sentence about the new validation too.

For the enums I use `Enum.IsDefined`, wrapped in a small generic helper so that `Mode` and `EmitterMode` share one message format. The failure is an `ArgumentOutOfRangeException` whose parameter name is "value", as is usual for property setters. It carries the offending value as `actualValue`, and its message names the property and the enum type. `Enum.IsDefined` rejects combined flag values, so this assumes `MFluidRenderMode` and `MFluidEmitterMode` are plain enumerations rather than `[Flags]` types. That is probably the case, since they mirror single native mode fields, but it still has to be checked against their declarations.

For the floats, a helper returns the value after checking it with `float.IsNaN` and `float.IsInfinity`. That lets each setter keep its single-line shape: `set { m_FluidRenderOptions->fluidScale = CheckFinite(value, "FluidScale"); }`. The check runs before the assignment. When it throws, the native field keeps its previous value, which is exactly the "nothing reaches native memory" guarantee I want.

Both helpers need `System`, for `Enum` and `ArgumentOutOfRangeException`. The file has no using directives at all, so a `using System;` goes in before the namespace, just under the header comment. The `unsafe` modifiers and the existing brace and indentation style stay as they are. The multi-line setter bodies for the two enum properties follow the same four-space layout as the rest of the class.

I considered doing the enum check by comparing against a known maximum member. That would hard-code knowledge of the enums' contents into this file and go stale as soon as a mode is added. `Enum.IsDefined` follows the enum declaration automatically. I also considered clamping bad values, or silently ignoring them, instead of throwing. Either would hide script bugs behind a render that quietly does something other than what was asked. An exception tells the script author immediately which property and which value were wrong.

Some things stay out of scope. `BlurCount` and `EmitterCount` are unsigned, and any uint is at least representable; whether large counts are acceptable is a renderer question I cannot settle here. The three bools cannot hold an invalid value. `Surface2d` and `Sprite` return wrappers of their own types, so validation of their fields belongs with those classes.

Existing callers keep working. Scripts that set `Mode` to `MFluidRenderMode.Sprite` and `EmitterMode` to `MFluidEmitterMode.Path` pass defined members, so the check succeeds and the same uint is written as before. Setting nested sprite or surface fields goes through the other wrappers and is untouched. Concretely, `options.Mode = (MFluidRenderMode)42` now throws with `actualValue` 42 and leaves `mode` at whatever it held. `options.FluidLife = float.PositiveInfinity` now throws and leaves `fluidLife` unchanged. `options.FluidLife = 2.5f` stores 2.5 exactly as it does today.

Tests should pin down each of these cases. An undefined mode value and an undefined emitter mode value should both raise `ArgumentOutOfRangeException`, and a subsequent read should return the value from before the failed write. NaN, positive infinity and negative infinity should each be rejected on at least one float property, ideally on all seven, since each setter is wired separately. Ordinary finite values should still be accepted, including negative ones and zero, so the check does not accidentally become a sign or range check. Defined members for both enums should round-trip through set and get.

@@ -3,8 +3,11 @@
  * nor frees, reading and writing each field directly so changes land in the native memory at once.
  * Nested sprite and 2D surface settings are reached through fresh wrapper objects built from the
  * addresses of the struct's nested fields, so several wrappers can refer to the same memory. A
- * wrapper stays usable only while the struct it points to is alive.
+ * wrapper stays usable only while the struct it points to is alive. Setters reject enum values
+ * with no matching member and non-finite floats before anything reaches the native struct.
  */
+using System;
+
 namespace ScriptingSystem
 {
     public class MFluidRenderOptions
@@ -22,9 +25,14 @@
         public unsafe MFluidRenderMode Mode
         {
             // The stored uint is cast to the enum without a range check, so a value with no
-            // matching member comes back as that raw number.
+            // matching member comes back as that raw number. Writes through this setter are
+            // checked, but the native side may still hold any value.
             get { return (MFluidRenderMode)m_FluidRenderOptions->mode; }
-            set { m_FluidRenderOptions->mode = (uint)value; }
+            set
+            {
+                CheckDefined(value, "Mode");
+                m_FluidRenderOptions->mode = (uint)value;
+            }
         }
         public unsafe MFluidSurface2d Surface2d
         {
@@ -38,9 +46,14 @@
         }
         public unsafe MFluidEmitterMode EmitterMode
         {
-            // Same unchecked uint-to-enum cast as Mode.
+            // Same unchecked uint-to-enum cast on read, and the same member check on write,
+            // as Mode.
             get { return (MFluidEmitterMode)m_FluidRenderOptions->emitterMode; }
-            set { m_FluidRenderOptions->emitterMode = (uint)value; }
+            set
+            {
+                CheckDefined(value, "EmitterMode");
+                m_FluidRenderOptions->emitterMode = (uint)value;
+            }
         }
 
         public unsafe uint BlurCount
@@ -56,37 +69,37 @@
         public unsafe float RefractDistance
         {
             get { return m_FluidRenderOptions->refractDistance; }
-            set { m_FluidRenderOptions->refractDistance = value; }
+            set { m_FluidRenderOptions->refractDistance = CheckFinite(value, "RefractDistance"); }
         }
         public unsafe float RefractStrength
         {
             get { return m_FluidRenderOptions->refractStrength; }
-            set { m_FluidRenderOptions->refractStrength = value; }
+            set { m_FluidRenderOptions->refractStrength = CheckFinite(value, "RefractStrength"); }
         }
         public unsafe float EmitterPathSpeed
         {
             get { return m_FluidRenderOptions->emitterPathSpeed; }
-            set { m_FluidRenderOptions->emitterPathSpeed = value; }
+            set { m_FluidRenderOptions->emitterPathSpeed = CheckFinite(value, "EmitterPathSpeed"); }
         }
         public unsafe float EmitterPathOffset
         {
             get { return m_FluidRenderOptions->emitterPathOffset; }
-            set { m_FluidRenderOptions->emitterPathOffset = value; }
+            set { m_FluidRenderOptions->emitterPathOffset = CheckFinite(value, "EmitterPathOffset"); }
         }
         public unsafe float FluidPosScale
         {
             get { return m_FluidRenderOptions->fluidPosScale; }
-            set { m_FluidRenderOptions->fluidPosScale = value; }
+            set { m_FluidRenderOptions->fluidPosScale = CheckFinite(value, "FluidPosScale"); }
         }
         public unsafe float FluidScale
         {
             get { return m_FluidRenderOptions->fluidScale; }
-            set { m_FluidRenderOptions->fluidScale = value; }
+            set { m_FluidRenderOptions->fluidScale = CheckFinite(value, "FluidScale"); }
         }
         public unsafe float FluidLife
         {
             get { return m_FluidRenderOptions->fluidLife; }
-            set { m_FluidRenderOptions->fluidLife = value; }
+            set { m_FluidRenderOptions->fluidLife = CheckFinite(value, "FluidLife"); }
         }
         public unsafe bool ShowClipRegion
         {
@@ -103,5 +116,32 @@
             get { return m_FluidRenderOptions->eyeOrigin; }
             set { m_FluidRenderOptions->eyeOrigin = value; }
         }
+
+        /// <summary>
+        /// Throws when an enum value written by a script has no matching member, so an
+        /// out-of-range number never lands in the native struct.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be one of the members of " + typeof(T).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a float written by a script is NaN or infinite; otherwise returns it
+        /// unchanged so setters can store the result directly.
+        /// </summary>
+        private static float CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
